A tour location log has a latitude and a longitude, but they can only be handled as two unrelated nullable numbers. It is easy to end up with half a position, or with one half left over from an earlier reading, and a latitude of 91.5 degrees is scaled and accepted like any other. Callers need a way to record a GPS position as a whole, to clear it as a whole, and to ask whether a complete one is present. Recording an impossible coordinate should be refused, leaving the log's position untouched. Existing properties, the mapping from ServiceDelivery_TourLocationLog and the stored encoding must keep working exactly as today.

A GPS reading is one fact with two halves, yet this class only knows the halves. GPSLatitude and GPSLongitude are separate nullable decimals, each backed by its own nullable long, and nothing ties them together. Code that records a reading has to remember two assignments, and code that consumes one has to remember two null checks. If either side forgets, the log holds a latitude without a longitude, or a fresh latitude next to a longitude from an earlier reading, and nothing in the model reveals it.

The second gap is range. GPSLatitude_ConvertToInt and GPSLongitude_ConvertToInt return null for a missing value and otherwise multiply by the scale and floor the result. Neither looks at whether the number can be a coordinate. A latitude of 91.5 becomes 91500000 as readily as 52.3702157 becomes 52370215. Once it is in that form it looks like any other stored value, and whoever reads the log later has to work out that it makes no sense.

I want three operations on the pair: set it, clear it, and ask whether it is complete. SetGPSPosition takes two non-nullable decimals, so a caller cannot pass half a reading without the compiler objecting. It assigns through the existing GPSLatitude and GPSLongitude properties, not the raw ones, because the header says each setter hands its values to the base SetProperty. Going through the properties keeps whatever the base does there, and keeps the scaling and flooring in the single place where they already live.

The order inside SetGPSPosition matters. Both coordinates have to be checked before either is assigned. If I checked and stored the latitude and then rejected the longitude, the method would itself produce the mixed position it is meant to prevent. With both checks first, a call with 52.3702157 and 200 throws ArgumentOutOfRangeException for the longitude, and a previously recorded position stays as it was. A caller doing the same today through the two properties ends up with a longitude of 200000000 in scaled form.

The obvious alternative is to put the range check in the converters or the property setters, so that nobody can avoid it. I decide against that. A map is configured from ServiceDelivery_TourLocationLog to this class, and it probably fills these same properties. A row that already carries an odd coordinate converts today, and with a throwing setter that conversion could start to fail over old data. The strictness belongs at the point where a new reading is recorded, so the individual setters and both converters keep accepting what they accept now.

The completeness question could be a read-only property, which would read a little more naturally. I prefer a method, HasGPSPosition(). This class is a table model and a mapping target, and tools of that kind walk public properties; if instances are also serialized somewhere, which still has to be checked, an extra property could turn up in the output. A method stays out of all that and needs no ignore attribute. The price is that it cannot be bound directly in a view and raises no notification of its own, which seems acceptable for a check that calling code makes.

The bounds are inclusive at both ends: -90 to 90 for latitude and -180 to 180 for longitude. The poles and the antimeridian are real places, so refusing them would be wrong. Flooring toward negative infinity cannot push an accepted value past a bound either: -89.9999999 floors to -90000000, which is exactly the limit, and -90 itself scales to the same number. I give each coordinate its own small public range check, named in the prefix style of the converters, so that a caller can test a value beforehand and avoid the exception.

The checks have limits. Swapped arguments are caught only when the longitude is too large to be a latitude. Passing 120.5 as latitude and 14.6 as longitude is refused, while 4.895 and 52.370 the wrong way round are both plausible and go through. Zero for both coordinates is also accepted, since it is a valid point and absence is already expressed by null. HasGPSPosition therefore tests the raw values for presence and does not judge them, so a complete but out-of-range pair set through the properties still counts as present.

ClearGPSPosition assigns null to both properties. The converters turn a null into a null raw value, so a cleared log has the same empty columns as one that never had a reading, and HasGPSPosition answers false for it. The stored form does not change in any way: same columns, same scale, same flooring.

Tests should pin that recording 52.3702157 and -4.8951234 yields raw values 52370215 and -4895124, that the four exact limits are accepted, and that a value just beyond any of them throws with the right parameter name. The most important case is a bad longitude with a good latitude on a log that already has a position: both raw values must be unchanged afterwards. Setting only one property should make HasGPSPosition false, and clearing should empty both. One more test should assign 91.5 directly to GPSLatitude and confirm that it is still stored as 91500000.

@@ -4,7 +4,9 @@
  * encodings match: Guids as 16-byte arrays, LastUpdated as invariant yyyy-MM-dd HH:mm:ss.fff text,
  * and GPS values as longs scaled by one million. Each setter passes the old value, the new value,
  * a raw setter and the name to the base SetProperty. Reading an unset Guid or LastUpdated
- * generates a value and stores it, and ToString emits eleven pipe-terminated fields.
+ * generates a value and stores it, and ToString emits eleven pipe-terminated fields. The GPS pair
+ * can also be set, cleared and tested as one position; only SetGPSPosition checks the coordinate
+ * ranges, the single GPS setters accept any value.
  */
 using System;
 using System.Text;
@@ -171,6 +173,10 @@
 		/// GPSLatitude_ConvertToInt.
 		/// </summary>
 		static long _GPSLatitude_scale = (long)System.Math.Pow(10, 6);
+		/// <summary>
+		/// Largest latitude in degrees, north or south.
+		/// </summary>
+		const decimal _GPSLatitude_limit = 90m;
 		[SQLite.Ignore]
 		public decimal? GPSLatitude {
 			get {
@@ -187,6 +193,12 @@
 			// -4.8951234 stores as -4895124.
 			return !arg_GPSLatitude.HasValue ? null : (long?)Math.Floor((double)(arg_GPSLatitude.Value * _GPSLatitude_scale));
 		}
+		/// <summary>
+		/// True from -90 to 90 degrees, both poles included.
+		/// </summary>
+		public static bool GPSLatitude_IsInRange(decimal latitude) {
+			return latitude >= -_GPSLatitude_limit && latitude <= _GPSLatitude_limit;
+		}
 		[SQLite.Column("GPSLongitude")]
 		public long? GPSLongitude_raw {
 			get; set;
@@ -195,6 +207,10 @@
 		/// Longitude uses the same one-million scale and the same flooring.
 		/// </summary>
 		static long _GPSLongitude_scale = (long)System.Math.Pow(10, 6);
+		/// <summary>
+		/// Largest longitude in degrees, east or west.
+		/// </summary>
+		const decimal _GPSLongitude_limit = 180m;
 		[SQLite.Ignore]
 		public decimal? GPSLongitude {
 			get {
@@ -209,6 +225,41 @@
 			return !arg_GPSLongitude.HasValue ? null : (long?)Math.Floor((double)(arg_GPSLongitude.Value * _GPSLongitude_scale));
 		}
 		/// <summary>
+		/// True from -180 to 180 degrees, both ends included.
+		/// </summary>
+		public static bool GPSLongitude_IsInRange(decimal longitude) {
+			return longitude >= -_GPSLongitude_limit && longitude <= _GPSLongitude_limit;
+		}
+		/// <summary>
+		/// True only when latitude and longitude are both present. This is a method so that code
+		/// walking the public properties does not take it for a column.
+		/// </summary>
+		public bool HasGPSPosition() {
+			return GPSLatitude_raw.HasValue && GPSLongitude_raw.HasValue;
+		}
+		/// <summary>
+		/// Records both coordinates of one reading, or throws and leaves the position as it was.
+		/// </summary>
+		public void SetGPSPosition(decimal latitude, decimal longitude) {
+			// Both checks come before the first assignment, so a bad longitude cannot leave a
+			// new latitude next to an old longitude.
+			if (!GPSLatitude_IsInRange(latitude)) {
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+			}
+			if (!GPSLongitude_IsInRange(longitude)) {
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+			}
+			GPSLatitude = latitude;
+			GPSLongitude = longitude;
+		}
+		/// <summary>
+		/// Sets both coordinates back to null.
+		/// </summary>
+		public void ClearGPSPosition() {
+			GPSLatitude = null;
+			GPSLongitude = null;
+		}
+		/// <summary>
 		/// Nullable column: an unset value stays null and leaves its ToString field empty.
 		/// </summary>
 		private int? FailureReasonId_private;
